When a recording loses more than one sound, the person is told only about the first one. If neither the computer's sound nor the microphone can be recorded, the message mentions just one of them, and the other's absence looks like a mystery. The message is also wrong for a sound that breaks off midway: it claims the video was recorded without it, although the earlier part may well be there. Please have the message cover every sound that failed, once each, and say truthfully how much is missing. Messages for a single sound that never opened or started should read as they do now.

Problem is a single nullable string, and Warn fills it with `Problem ??= ...`. Whatever fails first wins, and everything after it goes only to the log. That is sensible protection against a sound that fails over and over, but it draws the line in the wrong place: it keeps one failure per recording, where it should keep one failure per sound. The constructor takes systemSound and microphone as separate requests, so two independent sounds can fall out of the same recording.

Take both sounds requested and both failing to open, with names such as "the computer's sound" and "the microphone" and an exception message of "Not found" each time. Today Problem reads "There is no computer's sound to record (Not found) — the video was recorded without it." and the second call to Warn leaves it alone. Somebody who then discovers that their own voice is missing as well has been told nothing about it.

The second weakness is the fixed ending. Warn appends "the video was recorded without it." to every message, whether the sound never opened, could not start, choked on a buffer or stopped with an exception. For the first two that is right. For a capture that stops with an exception after a while it is not: the DataAvailable handler has been handing buffers to the source until then, so the video probably holds the sound up to that moment. A person reading the present text might throw away a usable recording.

So I want a list with one entry per sound, each entry being a complete sentence, and Problem putting the sentences together when it is read. The property stays a readable `string?` and is still null when nothing has failed. FfmpegRecorder only passes the value along through `_sound?.Problem`, so it needs no change and simply receives a fuller text. The setter is private today, so no other class can depend on assigning it.

Each sentence carries its own ending, and I see three cases. A sound that does not open or does not start keeps the present wording exactly. A sound whose capture stops with an exception gets "the video has it only up to that point." A buffer that cannot be converted is harder to judge, because the handler catches the error and the next buffer gets its own try. It may be one bad buffer or all of them, so "some or all of it is missing from the video." is the honest claim.

I considered keeping one shared ending and joining only the reasons, something like "A; B — the video was recorded without them." It is shorter, but it cannot express one sound that never opened beside another that broke off halfway. I also considered simply appending every failure to the string. The DataAvailable handler rules that out, since a format that cannot be converted would add a sentence for every buffer for the whole length of the recording.

That is why Warn needs to know which sound it is speaking of. The message text is no reliable key, because the same sound produces different messages for a failed buffer and for a stop. All the callers already have the name at hand: Start has `device.Name`, and the handlers and the catch in Open use `name`. Passing it in and skipping a name that already has an entry gives the limit I want, with the sounds listed in the order they failed.

Keeping the first failure per sound has one consequence worth checking. If the microphone has one bad buffer and later stops with an exception, the person reads only the sentence about the buffer. Since that one says some or all of the sound is missing, it remains true after the stop, and the log has both failures. The opposite order is not a concern, as a stopped capture should deliver no further buffers. If a capture stops before giving any sound, "only up to that point" is still correct, merely with nothing before the point.

Threads matter more than before. The comment in the DataAvailable handler says it runs on the capture's thread, so with two captures Warn can be entered twice at once, while the recorder may be reading Problem from yet another thread. With a single string the worst outcome was losing one of two messages. With a List, adding during an enumeration can throw or corrupt it, so both the check with its Add and the joining in the getter take the same lock. Log.Warn stays outside the lock, so that writing to the log never holds up a reader.

Under the new behaviour the earlier example gives "There is no computer's sound to record (Not found) — the video was recorded without it. There is no microphone to record (Not found) — the video was recorded without it." With only the microphone failing to open, the result is the second sentence alone, character for character what is produced today. A microphone stopping with "Device lost" now gives "Recording the microphone stopped (Device lost) — the video has it only up to that point." where it used to claim the video had none of it.

I join the sentences with a space and not a line break, because each already ends in a full stop and a plain string reads well wherever it ends up. The log messages themselves do not change, and every failure is still logged, including repeated ones. The summary on Problem and the comment at the top of the file both describe a narrower promise than the new one, so they have to be brought in line.

A test should pin down that Problem is null before any failure, that two sounds failing to open yield both sentences in order, that repeated failures of one sound yield one sentence, and that the single-sound text for opening and starting is unchanged. It should also cover the two endings for failures during the recording. The captures are real WASAPI devices, so reaching those cases probably needs a small seam or a manual check, for instance unplugging a microphone while recording.

@@ -1,7 +1,8 @@
 /*
  * Opens one WASAPI capture per requested source and turns each capture's buffers into floats added
- * to its own SoundSource. A source that fails to open is left out and recorded in Problem, so the
- * recording goes on without it. After Start, the recorder calls Take repeatedly for 16-bit frames
+ * to its own SoundSource. A source that fails to open is left out, so the recording goes on without
+ * it. Problem tells of every source that failed, whether to open, to start or midway, once each.
+ * After Start, the recorder calls Take repeatedly for 16-bit frames
  * drawn from all sources. Stop halts the captures and Dispose releases them.
  */
 using System;
@@ -20,7 +21,16 @@
 /// </summary>
 internal sealed class RecordingSound : IDisposable
 {
+    // How much of a sound the video lacks: the end of the sentence the person is told.
+    private const string AllMissing = "the video was recorded without it.";
+    private const string RestMissing = "the video has it only up to that point.";
+    private const string PartsMissing = "some or all of it is missing from the video.";
+
     private readonly List<(WasapiCapture Capture, SoundSource Source, string Name)> _devices = new();
+
+    // One sentence per sound that failed, in the order they failed. The captures' threads add to
+    // it while the recorder may be reading, so it is only touched under a lock on itself.
+    private readonly List<(string Name, string Sentence)> _problems = new();
 
     public RecordingSound(bool systemSound, bool microphone)
     {
@@ -33,15 +43,28 @@
     /// <summary>Whether anything will come (a sound that could not be opened falls back to the video alone, instead of failing it).</summary>
     public bool HasDevices => _devices.Count > 0;
 
-    /// <summary>Why a sound fell out, for the person to be told (null until one does).</summary>
-    public string? Problem { get; private set; }
+    /// <summary>
+    /// Why sounds fell out and how much of them is missing, for the person to be told: one sentence per sound
+    /// (null until one falls out).
+    /// </summary>
+    public string? Problem
+    {
+        get
+        {
+            lock (_problems)
+            {
+                if (_problems.Count == 0) return null;
+                return string.Join(" ", System.Linq.Enumerable.Select(_problems, p => p.Sentence));
+            }
+        }
+    }
 
     public void Start()
     {
         foreach (var device in _devices)
         {
             try { device.Capture.StartRecording(); }
-            catch (Exception ex) { Warn("Recording " + device.Name + " could not start", ex); }
+            catch (Exception ex) { Warn(device.Name, "Recording " + device.Name + " could not start", AllMissing, ex); }
         }
     }
 
@@ -83,23 +106,33 @@
                 // holds new data, and a conversion error is reported rather than escaping into
                 // NAudio.
                 try { if (e.BytesRecorded > 0) source.Add(SoundSource.ToFloats(e.Buffer.AsSpan(0, e.BytesRecorded), isFloat, format.BitsPerSample)); }
-                catch (Exception ex) { Warn("Recording " + name + " failed", ex); }
+                catch (Exception ex) { Warn(name, "Recording " + name + " failed", PartsMissing, ex); }
             };
-            capture.RecordingStopped += (_, e) => { if (e.Exception is not null) Warn("Recording " + name + " stopped", e.Exception); };
+            capture.RecordingStopped += (_, e) =>
+            {
+                // An ordinary Stop carries no exception; with one, the sound broke off by itself.
+                if (e.Exception is not null) Warn(name, "Recording " + name + " stopped", RestMissing, e.Exception);
+            };
             _devices.Add((capture, source, name));
             Log.Info($"Recording sound: {name} {format.SampleRate} Hz, {format.Channels} ch, {format.BitsPerSample} bit{(isFloat ? " float" : string.Empty)}");
         }
         catch (Exception ex)
         {
             // No microphone, or another program holds the sound card: the video is still recorded, without this sound
-            Warn("There is no " + name.Replace("the ", string.Empty) + " to record", ex);
+            Warn(name, "There is no " + name.Replace("the ", string.Empty) + " to record", AllMissing, ex);
         }
     }
 
-    private void Warn(string message, Exception ex)
+    private void Warn(string name, string message, string missing, Exception ex)
     {
         Log.Warn("Recording: " + message, ex);
-        // Only the first problem is kept for the person; later ones are only logged.
-        Problem ??= message + " (" + ex.Message + ") — the video was recorded without it.";
+        lock (_problems)
+        {
+            // A sound can fail with every buffer, so only its first problem is kept for the
+            // person; later ones are only logged.
+            foreach (var problem in _problems)
+                if (problem.Name == name) return;
+            _problems.Add((name, message + " (" + ex.Message + ") — " + missing));
+        }
     }
 }
